The TCP session class repeats the same socket bookkeeping in several places. Opening a link closes the half-made client on three separate failure paths. Taking the socket out of the session is written one way in UnLink and another in the drop path. The "is there a live client" test appears twice.

The send path also has a real flaw: when a write fails, it re-reads the current socket instead of dropping the one that failed. If a reconnect has already swapped in a new socket, that healthy socket gets torn down.

Apart from that fix, behaviour and messages should stay as they are.

The session keeps a single `_client` field, guarded by `_lock`, and several paths change it. `open` connects a fresh `TcpClient`, installs it under the lock unless `_unlinked` is set, and starts a receive thread. `UnLink` closes and clears the field while holding the lock. `drop`, which runs after a read ends or a write fails, clears the field only if it still holds the client being dropped. It then closes that client, raises `onDisconnected`, and may reconnect after a one-second sleep. Each of these does its own slice of the same job, taking a socket out of the session or putting one in, each written a little differently.

`open` is the noisiest. It has three ways to fail before a socket is adopted: the connect does not finish within `connectTimeout` seconds (at least 1), the client does not report `Connected` afterwards, or the connect throws. A fourth way is `UnLink` winning the race before the lock is taken. Each failure path writes its own `client.Close(); return false;`, with the timeout and the missing `Connected` sharing one. Only the exception path also prints "SOLNOTECTcp.Link() failed: " with the base exception's message. None of this is wrong, but the cleanup rule, that a client which never becomes `_client` gets closed, is spread over three spots.

The flaw I actually care about is in `TxSend`. The local `client` is declared inside the `try`, so the `catch` cannot reach it and calls `drop(client: _client)` instead. That reads the field again at the moment of failure. Take a concrete interleaving with `autoReconnect` set. Client A's peer goes away. A's receive thread ends, `drop(A)` clears the field, raises `onDisconnected`, sleeps 1000 ms and then `open` installs client B. Meanwhile a `TxSend` that was stuck in `Write` on A throws after B is already installed. The `catch` reads `_client`, gets B, and `drop(B)` passes the identity check, closes a healthy socket, raises `onDisconnected` a second time and starts yet another reconnect. The identity check in `drop` exists to stop exactly this, but the call site defeats it. Hoisting the local above the `try` and passing it to `drop` makes the check do its job. In the same interleaving, `drop(A)` now finds the field holding B and returns without doing anything.

I want one small helper that takes the socket out of the session and returns it for closing. Called with a specific client, it takes it only if that client is still current. Called with null, it takes whatever is current. `UnLink` becomes "take whatever is there and close it". `drop` becomes "take this one if it is still ours, else return". I keep the explicit null guard in `drop`, because passing null to the helper means "any", and `drop(null)` must stay a no-op as it is today. The put-in side gets its own helper that installs a client unless `_unlinked` is set. With that, `open` reads as "connect, adopt, else close once".

I thought about replacing the lock with `Interlocked.CompareExchange` on `_client`. That would suit `drop` and `UnLink`, but the adopt step has to check `_unlinked` and assign the field as one step, or an `UnLink` could slip between them and leave a live socket behind. The lock already gives that, so I keep it and only gather the code around it. Splitting `open` further, for example moving the reconnect sleep into its own loop, would change when and how often reconnects happen, so I leave that alone.

One real difference in `UnLink` needs thought. Today it calls `Close` while holding the lock. Afterwards the helper clears the field under the lock and the close happens just after it is released. A receive thread whose read fails because of that close calls `drop` with its own client. That call finds the field already null and returns, as before, so no `onDisconnected` and no reconnect. An `open` racing with `UnLink` still sees `_unlinked` set, because `UnLink` sets the flag before it touches the lock, and then closes its own client. The order of side effects a caller sees is the same.

The connect itself moves into a function that returns true only when the wait finished in time and the client reports `Connected`. It catches the exception, prints the same message and returns false. Short-circuiting keeps the order: `client.Connected` is only read when the wait returned true, as with the old `||`. When `Wait` times out, the connect task is still pending and the client is closed right away, exactly as now.

For the repeated liveness test, a helper returns the current client if it reports a connection, and null otherwise. `isConnected` becomes a null test on that, with the same result for every state. `TxSend` assigns its hoisted local from the helper inside the `try`. So if `Connected` ever throws on a client that was closed under it, the exception still lands in the same `catch` and is reported through `onException` with "SOLNOTECTcp.TxSend() failed". In that case the local is still null, and `drop(null)` returns. Today it would have dropped whatever the field held at that moment, which is the same confusion as above, so I accept that.

The telnet wrapper calls `Link(host, port, true)`, checks `isConnected`, sends through `TxSend`, and tears down by clearing `onDisconnected` and `onRx` before `UnLink` and `Dispose`. Every public member keeps its name, signature and return values. `Link` still returns false right away when not waiting, and otherwise returns the result of `open`. The callbacks fire under the same conditions, except for the wrongly targeted drop described above.

Two traces to check the new shape. With an unreachable host and `connectTimeout` 5, the wait gives up after five seconds. Today that goes through the first `if`, closes the client and returns false. Afterwards the connect function returns false, `open` closes the client in its one failure branch and returns false, and no console message is printed in either case. With a refused connection, the wait throws an aggregate exception. Both versions print "SOLNOTECTcp.Link() failed: " plus the base message, close the client and return false.

A test should pin down the `TxSend` case with a fake or loopback peer. Make a write on socket A fail after B has been adopted, and assert that B stays connected and `onDisconnected` fires only once. It should also cover `UnLink` during a live read: no `onDisconnected` and no reconnect. Finally, a `Link` that loses the race to `UnLink` must return false and leave `isConnected` false.

The file's header comment still describes the behaviour correctly, so it stays. I add short comments on the new helpers in the file's style, saying who closes the returned socket and what a null argument means.

@@ -28,7 +28,14 @@
 
 		public bool isConnected
 		{
-			get { TcpClient client = _client; return client != null && client.Connected; }
+			get { return connected() != null; }
+		}
+
+		// The current client while its socket reports a connection, else null.
+		private TcpClient connected()
+		{
+			TcpClient client = _client;
+			return client != null && client.Connected ? client : null;
 		}
 
 		// Connects to host:port; with wait the call returns once the connect has finished, else
@@ -49,17 +56,19 @@
 
 		public bool TxSend(byte[] data)
 		{
+			TcpClient client = null;
 			try
 			{
-				TcpClient client = _client;
-				if (client == null || !client.Connected) return false;
+				client = connected();
+				if (client == null) return false;
 				client.GetStream().Write(data, 0, data.Length);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				onException?.Invoke("SOLNOTECTcp.TxSend() failed", ex);
-				drop(client: _client);
+				// Drop the socket that failed, not whatever a reconnect may have put in its place.
+				drop(client);
 			}
 			return false;
 		}
@@ -68,11 +77,7 @@
 		{
 			onConsole?.Invoke("SOLNOTECTcp.UnLink()");
 			_unlinked = true;
-			lock (_lock)
-			{
-				_client?.Close();
-				_client = null;
-			}
+			detach(null)?.Close();
 		}
 
 		public void Dispose()
@@ -80,30 +85,55 @@
 			UnLink();
 		}
 
+		// Takes the socket out of the session if it is still the given one; with null it takes
+		// whatever is current. Returns the socket taken, which the caller closes, or null.
+		private TcpClient detach(TcpClient only)
+		{
+			lock (_lock)
+			{
+				TcpClient client = _client;
+				if (client == null || (only != null && client != only)) return null;
+				_client = null;
+				return client;
+			}
+		}
+
+		// Makes client the session's socket unless UnLink came first.
+		private bool adopt(TcpClient client)
+		{
+			lock (_lock)
+			{
+				if (_unlinked) return false;
+				_client = client;
+				return true;
+			}
+		}
+
+		// A client that never becomes the session's socket is closed here and nowhere else.
 		private bool open()
 		{
 			TcpClient client = new TcpClient();
+			if (!connect(client) || !adopt(client))
+			{
+				client.Close();
+				return false;
+			}
+			new Thread(() => receive(client)) { IsBackground = true }.Start();
+			return true;
+		}
+
+		// True once client has connected to _host:_port within connectTimeout seconds.
+		private bool connect(TcpClient client)
+		{
 			try
 			{
-				if (!client.ConnectAsync(_host, _port).Wait(TimeSpan.FromSeconds(Math.Max(1, connectTimeout))) || !client.Connected)
-				{
-					client.Close();
-					return false;
-				}
+				return client.ConnectAsync(_host, _port).Wait(TimeSpan.FromSeconds(Math.Max(1, connectTimeout))) && client.Connected;
 			}
 			catch (Exception ex)
 			{
 				onConsole?.Invoke("SOLNOTECTcp.Link() failed: " + ex.GetBaseException().Message);
-				client.Close();
 				return false;
 			}
-			lock (_lock)
-			{
-				if (_unlinked) { client.Close(); return false; }
-				_client = client;
-			}
-			new Thread(() => receive(client)) { IsBackground = true }.Start();
-			return true;
 		}
 
 		private void receive(TcpClient client)
@@ -130,11 +160,7 @@
 
 		private void drop(TcpClient client)
 		{
-			lock (_lock)
-			{
-				if (client == null || _client != client) return;
-				_client = null;
-			}
+			if (client == null || detach(client) == null) return;
 			client.Close();
 			onDisconnected?.Invoke();
 			if (autoReconnect && !_unlinked)
